Entities can carry a linetype, a color number and a space type, but several other properties common to all DXF entities have no place. A caller cannot give an entity a lineweight, an exact RGB color, the name of the layout it belongs to, or mark it invisible. Drawings therefore lose plot widths and precise colors on export. Every entity should be able to carry these four and write them with its other common fields. A lineweight that DXF does not allow should be refused when it is given. Entities that use none of them must produce the same text as today.

The class keeps each common DXF field as a group code string, a flag that says whether the field is set, and a value. A setter such as setLinetypeName raises the flag, stores the value and sets dxfFresh to false. The matching DXF method returns an empty string while the flag is down, and the code and value on two lines once it is up. getDXF collects these pieces in an array and joins them.

What is missing is coverage. The array has entries for linetype, elevation, thickness, color, space type and extrusion, but none for lineweight (group 370), true color (420), layout name (410) or visibility (60). These are all groups that any entity may have. The only escape today is getExtendedDXF, which is protected, so each subclass would have to repeat the same four fields. The base class is the right home, because DXFLine, DXFPoint, DXFVertex and others derive from it and would get the fields without any change of their own.

I considered a general list of extra code and value pairs that a caller could append. It would be shorter, but it would let a caller write a second group 62 or an illegal number, and it would leave the reader of the code with two ways to set a common field. The existing pattern of has, get, set and DXF methods is plain and familiar here, so I follow it for all four.

Lineweight deserves more care than the others. DXF expresses it in hundredths of a millimeter, but only a fixed list of widths is legal, together with three negative values for default, by block and by layer. An odd width such as 33 looks harmless in code and may make a reader refuse the whole file. I check the value against the list in the setter and throw ArgumentOutOfRangeException, so the mistake surfaces where it is made. Rounding to the nearest legal width is the alternative, but it would silently plot something the caller did not ask for.

The three negative values get public constants, since nobody should have to remember that by layer is -1. The list itself stays private, because callers only need the setter's verdict. When I format the lineweight I pass the invariant culture. A negative number takes its sign from the culture, and some cultures do not use the ASCII minus, which a DXF reader would not accept.

For true color the group holds one integer with red, green and blue packed as 0x00RRGGBB. The setter takes three bytes, so the type itself keeps every component in range and no check is needed. I leave the color number independent. A reader that knows only group 62 can then still use the nearest index, and the caller decides which index that is. Writing 62 automatically would need a palette search that does not belong in this class.

The layout name is a plain string, like the linetype name. It only makes sense together with the space type: an entity on a paper space layout also needs group 67 with the value 1. I do not want setLayoutName to change the space type behind the caller's back, so I state the rule in the comment and keep the two fields separate.

Visibility is a yes or no question, so I expose it as a bool and write 0 for visible and 1 for invisible. An explicit setVisible(true) still writes the group, in line with how the other setters treat any given value as set. That is redundant in the file, but legal.

The values reported before anything is set need thought. A fresh int field is 0, and 0 is itself a legal lineweight, the thinnest one. A fresh bool is false, which would make every entity claim to be invisible. So defaults gives the lineweight its by layer value and visibility true, which is what a reader assumes when the groups are absent. True color has no such natural value and stays at 0, so a caller has to ask hasTrueColor first, and the comment says so.

In getDXF the present code joins buggyDXF with thirteen numbered terms. Placing four entries in the middle would mean renumbering them by hand, and a forgotten index would drop a group without any error. I let string.Concat join the whole array instead, so that the array order alone decides the output. It treats a null element as empty, just as the plus operator does, so a subclass that returns null from getExtendedDXF gets the same result. The name buggyDXF says nothing useful, so the array becomes groups.

For order, I put each group next to its relative: lineweight after linetype, true color after the color number, layout name after space type, and visibility after the extrusion. All of them come before getExtendedDXF, so the subclass pairs still follow these common fields and the scale still comes last. The relative order of the existing thirteen pieces does not move.

Take an entity with only the header POINT and color 30. It gives "  0\nPOINT\n 62\n30\n" both today and afterwards, because the four pieces are empty strings. If the caller also wants the exact orange 255, 128, 0 and a half millimeter line, there is no way to say so today. Afterwards the text is "  0\nPOINT\n370\n50\n 62\n30\n420\n16744448\n", since 0xFF8000 is 16744448. A lineweight of 33 throws and leaves the entity untouched, because the check runs before any field is assigned.

Two risks remain outside this class. Groups 370 and 410 belong to the 2000 version of the format and 420 to a later one, so a file that declares an older version may be read less kindly. Whether the code that writes the file header declares a version still has to be checked. Since nothing is written unless a caller sets it, existing exports carry no such risk. A subclass that already has a member with one of the new names would get a hiding warning, which a build will show.

Tests should pin the unchanged text of an entity without the new fields, the position of each new group including its place before the subclass pairs, and the negative lineweights. They should also check that 33 and 212 are refused while 0 and 211 pass, that a fresh entity reports by layer and visible, and that calling a new setter after getDXF changes the next result, which proves that dxfFresh is reset.

@@ -23,6 +23,21 @@
   private bool _hasLinetypeName;
   private string _LinetypeName;
 
+  // 370 -- Lineweight in hundredths of a millimeter (present if not BYLAYER) (optional).
+  //        Only the numbers in LineweightVALUES are legal. The group belongs to the 2000
+  //        version of the format and later.
+  public static string LineweightCODE = "370";
+  public const int LineweightDEFAULT = -3;
+  public const int LineweightBYBLOCK = -2;
+  public const int LineweightBYLAYER = -1;
+  private static readonly int[] LineweightVALUES = {
+   LineweightDEFAULT, LineweightBYBLOCK, LineweightBYLAYER,
+   0, 5, 9, 13, 15, 18, 20, 25, 30, 35, 40, 50, 53,
+   60, 70, 80, 90, 100, 106, 120, 140, 158, 200, 211
+  };
+  private bool _hasLineweight;
+  private int _Lineweight;
+
   //  38 -- Present only if elevation is not 0.
   public static String ElevationCODE = " 38";
   private bool _hasElevation;
@@ -38,6 +53,13 @@
   public static string ColorCODE = " 62";
   private bool _hasColor;
   private int _Color;
+
+  // 420 -- True color as one number, 0x00RRGGBB (optional).
+  //        Readers that know this group prefer it to the color number in group 62. Older
+  //        readers only understand group 62, so it is wise to set both.
+  public static string TrueColorCODE = "420";
+  private bool _hasTrueColor;
+  private int _TrueColor;
 
   //  67 -- AutoCAD or model space (optional).
   //           Entity is in model space.
@@ -46,6 +68,12 @@
   private bool _hasSpaceType;
   private int _SpaceType;
 
+  // 410 -- Name of the layout that the entity belongs to (optional).
+  //        An entity on a paper space layout also needs space type 1.
+  public static string LayoutNameCODE = "410";
+  private bool _hasLayoutName;
+  private string _LayoutName;
+
   // 210 -- X value of extrusion direction (optional; default = 0).
   public static String ExtrusionXCODE = "210";
   private bool _hasExtrusionX;
@@ -61,6 +89,12 @@
   private bool _hasExtrusionZ;
   private double _ExtrusionZ;
 
+  //  60 -- Visibility (optional; default = 0).
+  //        0 = visible, 1 = invisible.
+  public static string VisibleCODE = " 60";
+  private bool _hasVisible;
+  private bool _Visible;
+
   //   0 -- Entity type
   public static String HeaderCODE = "  0";
   private bool _hasHeader;
@@ -91,6 +125,27 @@
   public void setLinetypeName(string val) { _hasLinetypeName = true; _LinetypeName = val; dxfFresh = false; }
   public string getLinetypeNameDXF() { if (!_hasLinetypeName) return ""; else return LinetypeNameCODE + "\n" + _LinetypeName + "\n"; }
 
+  public bool hasLineweight() { return _hasLineweight; }
+  /// <summary>
+  /// Hundredths of a millimeter, or one of the negative Lineweight constants. It is
+  /// LineweightBYLAYER while no lineweight is set.
+  /// </summary>
+  public int getLineweight() { return _Lineweight; }
+  /// <summary>
+  /// DXF allows only a fixed list of lineweights, and a reader may refuse a file that holds any
+  /// other number.
+  /// </summary>
+  /// <param name="val">Hundredths of a millimeter, or one of the negative Lineweight constants.</param>
+  /// <exception cref="ArgumentOutOfRangeException">val is not a lineweight that DXF allows.</exception>
+  public void setLineweight(int val)
+  {
+   if (Array.IndexOf(LineweightVALUES, val) < 0)
+    throw new ArgumentOutOfRangeException("val", val, "DXF does not allow this lineweight.");
+
+   _hasLineweight = true; _Lineweight = val; dxfFresh = false;
+  }
+  public string getLineweightDXF() { if (!_hasLineweight) return ""; else return LineweightCODE + "\n" + _Lineweight.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\n"; }
+
   public bool hasElevation() { return _hasElevation; }
   public double getElevation() { return _Elevation; }
   public void setElevation(double val) { _hasElevation = true; _Elevation = val; dxfFresh = false; }
@@ -106,11 +161,35 @@
   public void setColor(int val) { _hasColor = true; _Color = val; dxfFresh = false; }
   public string getColorDXF() { if (!_hasColor) return ""; else return ColorCODE + "\n" + _Color.ToString() + "\n"; }
 
+  public bool hasTrueColor() { return _hasTrueColor; }
+  /// <summary>
+  /// The color packed as 0x00RRGGBB. It is 0 while no true color is set, which is also black, so
+  /// ask hasTrueColor first.
+  /// </summary>
+  public int getTrueColor() { return _TrueColor; }
+  /// <summary>
+  /// Sets the exact color. The color number of setColor is left as it is.
+  /// </summary>
+  public void setTrueColor(byte red, byte green, byte blue)
+  {
+   _hasTrueColor = true; _TrueColor = (red << 16) | (green << 8) | blue; dxfFresh = false;
+  }
+  public string getTrueColorDXF() { if (!_hasTrueColor) return ""; else return TrueColorCODE + "\n" + _TrueColor.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\n"; }
+
   public bool hasSpaceType() { return _hasSpaceType; }
   public int getSpaceType() { return _SpaceType; }
   public void setSpaceType(int val) { _hasSpaceType = true; _SpaceType = val; dxfFresh = false; }
   public string getSpaceTypeDXF() { if (!_hasSpaceType) return ""; else return SpaceTypeCODE + "\n" + _SpaceType.ToString() + "\n"; }
 
+  public bool hasLayoutName() { return _hasLayoutName; }
+  public string getLayoutName() { return _LayoutName; }
+  /// <summary>
+  /// Names the layout of the entity. The space type is not changed; for a paper space layout the
+  /// caller sets it to 1 as well.
+  /// </summary>
+  public void setLayoutName(string val) { _hasLayoutName = true; _LayoutName = val; dxfFresh = false; }
+  public string getLayoutNameDXF() { if (!_hasLayoutName) return ""; else return LayoutNameCODE + "\n" + _LayoutName + "\n"; }
+
   public bool hasExtrusionX() { return _hasExtrusionX; }
   public double getExtrusionX() { return _ExtrusionX; }
   public void setExtrusionX(double val) { _hasExtrusionX = true; _ExtrusionX = val; dxfFresh = false; }
@@ -125,6 +204,14 @@
   public double getExtrusionZ() { return _ExtrusionZ; }
   public void setExtrusionZ(double val) { _hasExtrusionZ = true; _ExtrusionZ = val; dxfFresh = false; }
   public string getExtrusionZDXF() { if (!_hasExtrusionZ) return ""; else return ExtrusionZCODE + "\n" + _ExtrusionZ.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\n"; }
+
+  public bool hasVisible() { return _hasVisible; }
+  /// <summary>
+  /// True while no visibility is set, because an entity without the group is visible.
+  /// </summary>
+  public bool getVisible() { return _Visible; }
+  public void setVisible(bool val) { _hasVisible = true; _Visible = val; dxfFresh = false; }
+  public string getVisibleDXF() { if (!_hasVisible) return ""; else return VisibleCODE + "\n" + (_Visible ? "0" : "1") + "\n"; }
 
   public bool hasHandle() { return _hasHandle; }
   public string getHandle() { return _Handle; }
@@ -165,6 +252,14 @@
    this._hasHeader = false;
    this._hasHandle = false;
    this._hasLayer = false;
+   this._hasTrueColor = false;
+   this._hasLayoutName = false;
+   // While these two are not set, their getters report what a reader assumes when the group is
+   // absent.
+   this._hasLineweight = false;
+   this._Lineweight = LineweightBYLAYER;
+   this._hasVisible = false;
+   this._Visible = true;
    dxfFresh = false;
    // The text is cleared so that getDXF builds it again on first use.
    dxf = ""; dxf = null;
@@ -213,27 +308,29 @@
   {
    if (!dxfFresh)
    {
-    string[] buggyDXF = {
-                         getHeaderDXF(),
-                         getHandleDXF(),
-                         getLayerDXF(),
-                         getLinetypeNameDXF(),
-                         getElevationDXF(),
-                         getThicknessDXF(),
-                         getColorDXF(),
-                         getSpaceTypeDXF(),
-                         getExtrusionXDXF(),
-                         getExtrusionYDXF(),
-                         getExtrusionZDXF(),
-                         getExtendedDXF(),
-                         getScaleDXF()
-                        };
-
-    // The order of this concatenation is the order of the groups in the output. Moving an entry
-    // changes the file layout.
-    dxf = buggyDXF[0] + buggyDXF[1] + buggyDXF[2] + buggyDXF[3] + buggyDXF[4]
-        + buggyDXF[5] + buggyDXF[6] + buggyDXF[7] + buggyDXF[8] + buggyDXF[9]
-        + buggyDXF[10] + buggyDXF[11] + buggyDXF[12];
+    // The order of this array is the order of the groups in the output. Moving an entry changes
+    // the file layout.
+    string[] groups = {
+     getHeaderDXF(),
+     getHandleDXF(),
+     getLayerDXF(),
+     getLinetypeNameDXF(),
+     getLineweightDXF(),
+     getElevationDXF(),
+     getThicknessDXF(),
+     getColorDXF(),
+     getTrueColorDXF(),
+     getSpaceTypeDXF(),
+     getLayoutNameDXF(),
+     getExtrusionXDXF(),
+     getExtrusionYDXF(),
+     getExtrusionZDXF(),
+     getVisibleDXF(),
+     getExtendedDXF(),
+     getScaleDXF()
+    };
+
+    dxf = string.Concat(groups);
     dxfFresh = true;
    }
 
